A joystick that does not rest exactly at centre keeps reporting a small deflection after it is let go, and a driver for such a device has no way to have that ignored. Device-specific drivers should be able to state how much deflection around centre counts as none, with nothing ignored by default. Moves should also be raised exactly when the reported position changes; today inverted axes repeat unchanged positions and can miss real moves.

The data handler takes the current state and compares js.X, js.Y and js.Z with _xstate, _ystate and _zstate. Those fields hold values after the axis factor and rounding, so the comparison mixes raw readings with reported ones. Any raw reading that differs from the stored value goes out as a move, however small. A worn stick that settles at a raw X of 120 is therefore reported as 120 with a factor of 1, and a subclass can only scale that, not suppress it.

The mixed comparison matters as soon as small readings are to be ignored. If I only mapped 120 to 0 inside the existing block, the stored value would be 0, the next raw 120 would still differ from it, and the same zero position would be raised on every pass. It is already wrong for Y with its default factor of -1. A stick held at raw Y 5000 is stored as -5000, so each later pass sees a difference and repeats the move. Worse, if Y then swings to raw -5000 between two readings while X and Z match their stored values, the raw reading equals the stored -5000, and the move to 5000 is never reported.

So I calculate the three reported values first and compare those with the stored ones. The held stick gives -5000 against -5000 and stays quiet; the swing gives 5000 against -5000 and is raised. The ignored zone becomes a protected virtual property next to the axis factors, because that is how this class already lets a subclass describe its hardware, and at least one subclass exists that could use it. The default is 0, where only a raw 0 maps to 0, which is what multiplying by the factor gives anyway. I prefer this to a minimum step between successive moves, since a step filter could swallow the last small movement back to centre and leave listeners with a stale deflection.

The zone applies to the raw reading before the factor, so its size does not depend on how an axis is scaled or flipped. With a zone of 300, raw 120 and raw -300 both give 0, while raw 301 gives 301 with a factor of 1. That leaves a jump at the edge. Rescaling the remainder would smooth it, but would alter every value outside the zone, so I leave those readings as they are. This relies on centre being 0 in the device range, which is probably so but should be checked for any device that gets a nonzero zone.

Listeners will notice one difference even with the default: an unchanged position on an inverted axis no longer arrives repeatedly. Any listener that uses those repeats as a heartbeat would have to be checked. A test should pin down the held inverted axis, the swing from raw 5000 to -5000, both sides of the zone's edge, and a single move to 0 when a deflected stick falls back inside the zone.

@@ -213,16 +213,19 @@
 				{
 					var js = (this._joystick as Joystick).GetCurrentState();
 
-					// Compares the raw values with states stored after the factor is applied.
-					// Because Y has a factor of -1, a nonzero Y always looks changed, so a move
-					// can be raised again with the same values.
-					if (js.X != this._xstate || js.Y != this._ystate || js.Z != this._zstate)
+					// The factors flip axes; with the default Y of -1, pushing the stick up
+					// gives a positive value.
+					int x = this.GetAxisValue(js.X, this.XAxisFactor);
+					int y = this.GetAxisValue(js.Y, this.YAxisFactor);
+					int z = this.GetAxisValue(js.Z, this.ZAxisFactor);
+
+					// Compares the values as they are reported, so a move is raised only when
+					// at least one of them has changed.
+					if (x != this._xstate || y != this._ystate || z != this._zstate)
 					{
-						// The factors flip axes; with the default Y of -1, pushing the stick up
-						// gives a positive value.
-						this._xstate = (int)Math.Round(this.XAxisFactor * js.X);
-						this._ystate = (int)Math.Round(this.YAxisFactor * js.Y);
-						this._zstate = (int)Math.Round(this.ZAxisFactor * js.Z);
+						this._xstate = x;
+						this._ystate = y;
+						this._zstate = z;
 
 						if (this.JoystickMove != null)
 						{
@@ -313,6 +316,32 @@
 		}
 
 		/// <summary>
+		/// Gets the deflection around the centre, in raw device units, that is reported as zero.
+		/// </summary>
+		/// <value>The axis dead zone.</value>
+		protected virtual int AxisDeadZone
+		{
+			// Overridden by subclasses whose sticks do not rest exactly at the centre.
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Converts a raw axis reading to the value that is reported.
+		/// </summary>
+		/// <param name="raw">The raw axis reading.</param>
+		/// <param name="factor">The axis factor.</param>
+		/// <returns>Zero inside the dead zone, else the reading with the factor applied</returns>
+		private int GetAxisValue(int raw, float factor)
+		{
+			if (Math.Abs(raw) <= this.AxisDeadZone)
+			{
+				return 0;
+			}
+
+			return (int)Math.Round(factor * raw);
+		}
+
+		/// <summary>
 		/// Handles the data.
 		/// </summary>
 		/// <param name="jss">The joystick states.</param>
